Config store keys are configuration paths, and configuration addresses array elements by number, as in "Cluster:Nodes:1:Port". The store does not follow that. Writing to such a key throws away the whole stored array and leaves an object holding only the new value, and removing an element does nothing. Numbered keys should reach the element of a stored array: change it, merge into it, remove it, or append when the number is the next free one. A number further past the end should be refused on writing, with the file untouched. Keys without array indexes must behave as today.

The store splits a key on the colon and walks down from the root, and the walk accepts only a JObject at each step. Anything else stored under a segment counts as missing, so a fresh object is put in its place. That suits an absent section or a plain value, but it is wrong for an array, which is a perfectly good container in a configuration path.

Take a file holding {"Cluster":{"Nodes":[{"Name":"a","Port":1},{"Name":"b","Port":2}]}} and a write of 9 to "Cluster:Nodes:1:Port". Today the walk finds Cluster, sees that Nodes is not a JObject, and overwrites it with an empty object. The result is {"Cluster":{"Nodes":{"1":{"Port":9}}}}: node a is gone and so is the name of node b. With the walk able to enter arrays, the same call leaves both nodes in place and only the second port becomes 9.

Removal fails in a quieter way. A null value for "Cluster:Nodes:0" meets the same check, and because the value is null the method returns without writing. The caller learns nothing and the element stays. Afterwards that call should take node a out, and node b then sits at index 0. This shift is how a JSON array works, but it matters to anyone removing several elements in a row, so I state it in the method's comment.

The fix belongs in the walk itself. One alternative is to leave the walk alone and expect callers to write the whole array back, since an array value replaces the stored one. That forces each caller to read, alter and return a list it may only partly know, and the destructive result for a numbered key would remain. The signature can stay as it is. The application bootstrap registers this class as IConfigStore, so code going through that interface gets the behaviour without any new member.

Once parent can be either kind of container, reading and storing a child differ between the two: an object takes the segment as a name, an array takes it as a position. I put that difference into two small helpers, GetItem and SetItem, so the walk and the final assignment share one rule. Removal needs its own branch, because an object drops a property by name while an array element is removed through the token itself. Merging stays where it is and now also applies when the stored element is an object: writing an object with only Port to "Cluster:Nodes:1" keeps the name b, and with merge off it replaces the element.

Whether an array may be entered depends on the next segment, so the loop has to look one ahead. For "Cluster:Nodes:Extra" the segment is no index, and the array is replaced by an object just as it is now. I keep that on purpose, because someone may be turning a list into a section. Conversely, a stored object with a property called "0" is still addressed by name, and a missing section still comes into being as an object even when the next segment is a number. Only stored arrays are treated differently.

An index equal to the element count appends, which makes "Cluster:Nodes:2" the natural way to add a third node. Index 5 on that two-element array is harder. Filling the gap with nulls would invent elements nobody asked for, and falling back to an object would bring the data loss back. I therefore throw an ArgumentException that gives the index and the count. It is raised while the tree is still only in memory, before Write is reached, so the file is not touched.

Removing something past the end should not throw, since the desired state already holds. If the missing element is only on the way, as in a null for "Cluster:Nodes:5:Port", the existing early return applies. If it is the last segment, nothing is removed and the file is written with the same settings, which is also what happens for an absent name in an object.

Parsing accepts digits only, with the invariant culture, so a sign or a blank does not pass for an index; this needs System.Globalization. A segment such as "01" does parse as 1, which is slightly more lenient than an exact path comparison, and I accept that. A number too large for an int fails to parse and counts as a name.

Tests should pin the port example with both nodes intact, merging and replacing an element, appending at index 2, and removal at index 0 with the later node moving down. They should also check that index 5 throws and leaves the file's text identical, that "Cluster:Nodes:Extra" still yields an object, and that an object with numeric property names is still addressed by name. An array nested directly in an array is worth one case too, as the walk passes through two positions in succession.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ardalis.GuardClauses;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// IConfigStore over one JSON file that the application configuration also reads (see
-/// ApplicationConfigStoreBootstrapper). Keys are configuration paths ("Section:Sub:Key"). The file
+/// ApplicationConfigStoreBootstrapper). Keys are configuration paths ("Section:Sub:Key"); inside a
+/// stored array a segment is the index of an element ("Section:Items:0"). The file
 /// is written to a temporary file beside it and moved into place, so readers and file watchers
 /// only ever see a whole file.
 /// </summary>
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// With merge, an object value is merged into the object already stored under the key (arrays
-    /// are replaced); otherwise the stored value is replaced. A null value removes the key.
+    /// are replaced); otherwise the stored value is replaced. A null value removes the key; removing
+    /// an array element moves the later ones down. The index after the last element appends to the
+    /// array, a value for a higher one is refused with an ArgumentException.
     /// </summary>
     public void WriteConfigValue(string key, object value, bool merge = true)
     {
@@ -46,10 +50,12 @@
         lock (fileLock)
         {
             var root = Read();
-            var parent = root;
-            foreach (var segment in path[..^1])
+            JContainer parent = root;
+            for (var i = 0; i < path.Length - 1; i++)
             {
-                if (parent[segment] is not JObject child)
+                var child = GetItem(parent, path[i]) as JContainer;
+                // An array is entered by index only; any other segment needs an object.
+                if (child is not JObject && !(child is JArray && TryParseIndex(path[i + 1], out _)))
                 {
                     if (value is null)
                     {
@@ -57,7 +63,7 @@
                     }
 
                     child = new JObject();
-                    parent[segment] = child;
+                    SetItem(parent, path[i], child);
                 }
 
                 parent = child;
@@ -66,18 +72,25 @@
             var name = path[^1];
             if (value is null)
             {
-                parent.Remove(name);
+                if (parent is JObject section)
+                {
+                    section.Remove(name);
+                }
+                else
+                {
+                    GetItem(parent, name)?.Remove();
+                }
             }
             else
             {
                 var token = JToken.FromObject(value, JsonSerializer.Create(JsonSerialization.SerializerSettings));
-                if (merge && parent[name] is JObject existing && token is JObject update)
+                if (merge && GetItem(parent, name) is JObject existing && token is JObject update)
                 {
                     existing.Merge(update, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Merge });
                 }
                 else
                 {
-                    parent[name] = token;
+                    SetItem(parent, name, token);
                 }
             }
 
@@ -85,6 +98,43 @@
         }
 
         this.Logger().Debug("Config store {File}: wrote {Key}", FilePath, key);
+    }
+
+    // Digits only: a sign or a blank does not make an index.
+    private static bool TryParseIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+    private static JToken? GetItem(JContainer parent, string segment)
+    {
+        if (parent is not JArray array)
+        {
+            return parent[segment];
+        }
+
+        return TryParseIndex(segment, out var index) && index < array.Count ? array[index] : null;
+    }
+
+    private static void SetItem(JContainer parent, string segment, JToken item)
+    {
+        if (parent is not JArray array)
+        {
+            parent[segment] = item;
+            return;
+        }
+
+        if (!TryParseIndex(segment, out var index) || index > array.Count)
+        {
+            throw new ArgumentException($"Index {segment} is past the end of an array of {array.Count} element(s).");
+        }
+
+        if (index == array.Count)
+        {
+            array.Add(item);
+        }
+        else
+        {
+            array[index] = item;
+        }
     }
 
     private JObject Read()
